Saving a solicitor stops at the first problem it finds and shows only one message in the status label. The user fixes it, saves again and finds the next one. The name check also lets "_" or "%" through when it is the first character, and a half-typed social security number is saved without any warning. Every problem should be found in one pass, with each bad field marked next to its control and the first one focused. A marker should disappear as soon as the user edits that field. Saving the default solicitor should say "Can't change the default solicitor!" instead of a message about deleting it.

Validation today lives in GoodToGo, and Save calls it before copying anything into the solicitor object. GoodToGo first replaces an empty first or last name with "-". It then runs four name checks, followed by the check for record 1. Each check writes its own text into lblDetails and returns false immediately. The user therefore learns about one problem per save attempt. Nothing on the form shows which control is at fault, apart from the wording of the label.

The name checks test IndexOf( "_" ) > 0 and IndexOf( "%" ) > 0. The comment above GoodToGo states the consequence: only a character after the first counts. "Ann_e" gives 3 and is refused, but "_Ann" gives 0 and passes. The two characters are probably refused because they act as wildcards further down. There is no reason why the same character should be acceptable at position 0, so the test becomes ">= 0".

The last check blocks SolicitorId 1 on every save, but its message reads "Can't delete the default solicitor!". Delete has its own guard with that same text, and there the wording fits. In GoodToGo the user has pressed a save button, so the message is wrong. I keep the block and change only its text to "Can't change the default solicitor!".

The social security number is never checked. The comment in Save says the mask format drops the prompt and the literals, so a displayed "123-45-6789" is stored as "123456789". A field with three digits typed in is therefore stored as "123" and nothing complains. I accept the field if it is empty or holds exactly nine characters, and I put the nine in a named constant. I am relying on that comment: if the mask ever included literals, this length test would be wrong, so this still has to be checked against the designer settings. A stored record that already holds a partial number will now refuse to save until the number is completed or cleared. I think that is the right outcome, and I will mention it to users.

To mark fields I create an ErrorProvider, which is part of the WinForms library the form already uses. It is created in a field initializer rather than in the constructors. InitializeComponent probably sets properties that raise TextChanged, and those handlers will now call the provider. If the provider were created after InitializeComponent, the handlers could hit a null reference. Because the initializer runs before either constructor body, the provider always exists. I set BlinkStyle to NeverBlink so the marker stays still. Both constructors hook Disposed to a small method that disposes the provider, since nothing else owns it.

GoodToGo now starts by clearing every marker left from an earlier failed attempt. Next it does the "-" substitution as before, so a blank name still saves as "-". Then comes the record-1 refusal. I moved that refusal ahead of the field checks. Marking fields on a record that cannot be saved at all would send the user off fixing things for nothing. As a result, record 1 with a bad name now reports the record-1 text, where before it reported the name error. After that, each field check calls MarkInvalid. That method sets the detailed text on the provider, adds the short summary to a list and remembers the first control that failed. If anything failed, lblDetails gets the summaries joined with "; ", the first failing control takes the focus, and GoodToGo returns false.

For the summaries I keep the existing texts, "Solicitor First Name error" and "Solicitor Last Name error", and add "Solicitor SSN error". When only one field is wrong, the label reads exactly as it does today. The longer explanation goes into the marker's tooltip, where it does not crowd the label.

Here is a first example: first name "_Ann", last name "Sm%th", and SSN text "12345". Today the first-name checks pass because both IndexOf results are below 1. The last-name "%" check finds position 2, the label shows "Solicitor Last Name error", and the SSN is never looked at. With the new code all three fields are marked. The label reads "Solicitor First Name error; Solicitor Last Name error; Solicitor SSN error", and the focus lands in FirstNameTextBox.

A second example is saving record 1 with clean fields. Today the label shows "Can't delete the default solicitor!". With the new code it shows "Can't change the default solicitor!", no field is marked, and the method still returns false. A clean record other than 1, with a complete or empty SSN, passes exactly as before.

Markers have to go away at the right moments. ClearAll and FillAll clear the provider right after raising loading. Switching mode, reloading after a save and the reload in Delete therefore all start without markers. The TextChanged handlers for the first name, last name and SSN also clear the marker on their own control. This happens regardless of loading, so the marker disappears on the first keystroke. The "-" substitution inside GoodToGo fires those handlers too, but at that moment the provider has just been cleared, so nothing is lost. The shared comment above the handlers said they differ only in the control they watch, which stops being true, so I rewrite it. I also rewrite the GoodToGo comment and the line in Save's comment that said only a message is shown on failure.

I considered a MessageBox that lists the problems. The form already reports everything through lblDetails, though, and the closing prompt can call Save. Stacking a second dialog on top of the Yes/No/Cancel prompt would be clumsy. I also considered per-control Validating events, which would check each field as focus leaves it. They can trap focus in a field and would fire even when the user only wants to press Delete or close. Checking at save time keeps the current flow: fields are copied only in Save, and only after validation passes.

The closing path benefits too. When the user answers Yes and the save fails, changesMade stays true and the close is cancelled. The form now stays open with every bad field marked, instead of only the first message in the label. Save itself needs no new logic, because GoodToGo already sets the label and the focus before returning false.

Callers construct the form with no argument or with a solicitor id, and both constructors keep those signatures. All public members keep their names. The added import is System.Collections.Generic, for the list of summaries.

A test should pin down the following cases. "_Ann" and "%Ann" are now refused, and "Ann_e" is still refused. A blank name becomes "-" and passes. An SSN with zero or nine characters passes and one with five fails. Several problems appear together in the label, joined by "; ". Record 1 reports the new text and marks nothing. Editing a marked field removes its marker. ClearAll and FillAll leave no markers behind.

@@ -3,9 +3,11 @@
  * a blank Solicitor and clears the fields, or loads one by solicitorID and fills them. The buttons
  * route through Save and Delete, which write through the Solicitor object and then reset the mode.
  * The loading and changesMade flags are shared by every field handler, by Save and by the closing
- * prompt, so only user edits count as unsaved changes.
+ * prompt, so only user edits count as unsaved changes. Save validates every field before writing,
+ * marks each invalid one beside its control and lists all the problems at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fundraising.BusinessLayer;
 using Fundraising.Properties;
@@ -27,10 +29,22 @@
         private Mode mode;
         private Solicitor solicitor;
         private int solicitorID;
+        /// <summary>
+        /// Shows the reason beside each field that failed validation. Created here rather than in
+        /// the constructors because the field handlers clear it and may run during
+        /// InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider errorProvider =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Characters in a complete social security number as left in SsnTextBox.Text by the mask.
+        /// </summary>
+        private const int SsnDigits = 9;
 
         public SolicitorDetailsForm()
         {
             InitializeComponent();
+            Disposed += ReleaseErrorProvider;
             SetMode( Mode.Add );
         }
 
@@ -40,8 +54,17 @@
         public SolicitorDetailsForm( int solicitorID )
         {
             InitializeComponent();
+            Disposed += ReleaseErrorProvider;
             this.solicitorID = solicitorID;
             SetMode( Mode.Edit );
+        }
+
+        /// <summary>
+        /// The provider is not owned by the designer's components, so it goes with the form here.
+        /// </summary>
+        private void ReleaseErrorProvider( object sender, EventArgs e )
+        {
+            errorProvider.Dispose();
         }
 
         /// <summary>
@@ -119,6 +142,7 @@
             // Raised so the TextChanged handlers fired by the assignments below do not set
             // changesMade.
             loading = true;
+            errorProvider.Clear();
             using ( Cursors.WaitCursor )
             {
                 lblDetails.Text = "";
@@ -138,6 +162,7 @@
         public void FillAll()
         {
             loading = true;
+            errorProvider.Clear();
             using ( Cursors.WaitCursor )
             {
                 lblDetails.Text = "";
@@ -158,12 +183,16 @@
 
         /// <summary>
         /// Empty names are replaced with "-" before the checks run, so a blank first or last name
-        /// saves as "-". A name is rejected when "_" or "%" appears after its first character; for
-        /// example, "Ann_e" gives IndexOf 3, which fails. The check on SolicitorId 1 means that
-        /// record can't be saved from this form.
+        /// saves as "-". Record 1 is refused before anything else, because the default solicitor
+        /// can't be changed from this form. Otherwise every field is checked in one pass: a name
+        /// is rejected when "_" or "%" appears anywhere in it, the first character included, and
+        /// the social security number must be empty or complete. Each invalid field is marked
+        /// beside its control, all the problems are listed in lblDetails, and the first invalid
+        /// field takes the focus.
         /// </summary>
         private bool GoodToGo()
         {
+            errorProvider.Clear();
 
             if (FirstNameTextBox.Text.Length == 0)
             {
@@ -175,39 +204,72 @@
                 LastNameTextBox.Text = "-";
             }
 
-            if ( FirstNameTextBox.Text.IndexOf( "_" ) > 0 )
-            {
-                lblDetails.Text = "Solicitor First Name error";
+            if ( solicitor.SolicitorId == 1 )
+            {
+                lblDetails.Text = "Can't change the default solicitor!";
                 return false;
             }
-            if ( FirstNameTextBox.Text.IndexOf( "%" ) > 0 )
-            {
-                lblDetails.Text = "Solicitor First Name error";
+
+            var problems = new List<string>();
+            Control firstInvalid = null;
+
+            if ( HasWildcard( FirstNameTextBox.Text ) )
+            {
+                MarkInvalid( FirstNameTextBox, "Solicitor First Name error",
+                             "The first name can't contain \"_\" or \"%\".",
+                             problems, ref firstInvalid );
+            }
+            if ( HasWildcard( LastNameTextBox.Text ) )
+            {
+                MarkInvalid( LastNameTextBox, "Solicitor Last Name error",
+                             "The last name can't contain \"_\" or \"%\".",
+                             problems, ref firstInvalid );
+            }
+            // The mask format leaves only the digits in Text, so a complete number has SsnDigits
+            // characters and an untouched field has none.
+            if ( SsnTextBox.Text.Length != 0 && SsnTextBox.Text.Length != SsnDigits )
+            {
+                MarkInvalid( SsnTextBox, "Solicitor SSN error",
+                             "Enter all " + SsnDigits +
+                             " digits of the social security number or leave it empty.",
+                             problems, ref firstInvalid );
+            }
+
+            if ( firstInvalid != null )
+            {
+                lblDetails.Text = string.Join( "; ", problems.ToArray() );
+                firstInvalid.Focus();
                 return false;
             }
-            if ( LastNameTextBox.Text.IndexOf( "_" ) > 0 )
-            {
-                lblDetails.Text = "Solicitor Last Name error";
-                return false;
-            }
-            if ( LastNameTextBox.Text.IndexOf( "%" ) > 0 )
-            {
-                lblDetails.Text = "Solicitor Last Name error";
-                return false;
-            }
-            if ( solicitor.SolicitorId == 1 )
-            {
-                lblDetails.Text = "Can't delete the default solicitor!";
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// "_" and "%" are refused anywhere in a name, the first character included.
+        /// </summary>
+        private static bool HasWildcard( string name )
+        {
+            return name.IndexOf( "_" ) >= 0 || name.IndexOf( "%" ) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the detail beside the control, adds the summary to the list shown in lblDetails
+        /// and remembers the first control that failed so it can take the focus.
+        /// </summary>
+        private void MarkInvalid( Control control, string summary, string detail,
+                                  List<string> problems, ref Control firstInvalid )
+        {
+            errorProvider.SetError( control, detail );
+            problems.Add( summary );
+            if ( firstInvalid == null )
+                firstInvalid = control;
         }
 
         /// <summary>
         /// Each field is copied into the solicitor object only here, after validation passes. On
         /// success the flags decide what follows: close the form, start a blank record with id 0,
-        /// or reload the saved record in edit mode. On failure only the message is shown, and
-        /// changesMade is left set.
+        /// or reload the saved record in edit mode. On failure the message and the field markers
+        /// set by GoodToGo are shown, and changesMade is left set.
         /// </summary>
         private void Save( bool close, bool showNew )
         {
@@ -328,23 +390,27 @@
         }
 
         /// <summary>
-        /// This handler and the ones below differ only in the control they watch; each marks the
-        /// form as changed unless ClearAll or FillAll is filling the fields.
+        /// This handler and the ones below each mark the form as changed unless ClearAll or
+        /// FillAll is filling the fields. The three that watch a validated field also drop that
+        /// field's marker, so it disappears as soon as the user starts correcting it.
         /// </summary>
         private void FirstNameTextBox_TextChanged( object sender, EventArgs e )
         {
+            errorProvider.SetError( FirstNameTextBox, string.Empty );
             if ( !loading )
             changesMade = true;
         }
 
         private void textBoxLastName_TextChanged( object sender, EventArgs e )
         {
+            errorProvider.SetError( LastNameTextBox, string.Empty );
             if ( !loading )
             changesMade = true;
         }
 
         private void SsnTextBox_TextChanged( object sender, EventArgs e )
         {
+            errorProvider.SetError( SsnTextBox, string.Empty );
             if ( !loading )
             changesMade = true;
         }
